The Magnify hover effect always grows an icon to 1.6 times its size, capped at 128. Unlike the Scale effect, which honours the user's HoverScale, there is no way to make magnification gentler or stronger. Users who pick Magnify should be able to set how far icons grow, within sensible bounds. Existing preference files and today's default look must stay exactly as they are.

In Metrics, the magnified icon size is a switch on HoverEffect. The Scale branch multiplies the icon size by HoverScale, clamped to MinHoverScale..MaxHoverScale, so the user's preference counts. The Magnify branch is Math.Min(Math.Round(iconSize * 1.6), 128). Both the factor and the ceiling are literals, so the user has nothing to set. The style carries a tunable factor for the milder effect and a fixed one for the stronger effect, which is backwards for anyone who picks Magnify because they want a particular amount of it.

I am adding a separate MagnifyScale setting rather than reusing HoverScale. HoverScale is clamped at 1.5, which is below the 1.6 Magnify uses today. Sharing it would either change the default look or force the HoverScale bounds wider for the Scale effect too. A second property follows the HoverScale pattern exactly. It defaults to 1.6, so a style that never sets it, and any preferences file written before it existed, deserialises to today's value. It has its own Min/Max constants and is clamped in Metrics, not in the setter, so a hand-edited value outside the range simply stops at the bound, as the HoverScale doc already promises for its own setting. I am putting the constants beside the property, the way MinIconSize/MaxIconSize sit beside IconSize. I am also naming the 128 ceiling as a constant, since it now caps a user-controlled product and deserves to be readable.

The bounds are 1.2 and 2.0. Below 1.2, Magnify is hard to tell apart from Scale. Above 2.0, the 128 ceiling is reached for most icon sizes anyway. The ceiling stays in place, because a 96-pixel icon at any factor above about 1.33 would otherwise outgrow the bar.

Some examples. A default style has IconSize 52 and MagnifyScale 1.6. Today that gives Math.Round(83.2) = 83, and it still gives 83. With MagnifyScale 1.8 the present code ignores the wish and draws 83, while the new code gives Math.Round(93.6) = 94. A hand-crafted MagnifyScale of 3 is clamped to 2.0 and gives 104 at size 52. IconSize 96 at the default 1.6 gives 153.6, which the ceiling brings to 128, the same as now. Anything other than Magnify is untouched. Scale still uses HoverScale, and None still returns the icon size.

The existing sizing assertions for 83, 128 and the HoverEffect.None case hold unchanged. New tests should pin that MagnifyScale 1.8 yields 94 at the default size, that out-of-range values are clamped from both sides (3 gives 104, 0.5 gives 62), and that the 128 ceiling still applies when a large factor meets a large icon. A JSON round-trip of a style without the field should come back with 1.6. The settings panel will probably want a slider bound to the new constants, but that lives elsewhere and can follow.

@@ -30,6 +30,18 @@
     /// effect beyond the bound.
     /// </summary>
     public double HoverScale { get; set; } = 1.1;
+
+    /// <summary>
+    /// How far the Magnify effect grows an icon under the pointer, as a factor of the
+    /// icon size. Clamped in Metrics to MinMagnifyScale..MaxMagnifyScale, and the
+    /// result never exceeds MaxMagnifiedIconSize, so a large icon at a large factor
+    /// still stops where the bar can hold it. Kept apart from HoverScale, whose
+    /// bounds belong to the milder Scale effect; the default is the factor Magnify
+    /// has always used.
+    /// </summary>
+    public double MagnifyScale { get; set; } = 1.6;
+    public const double MinMagnifyScale = 1.2, MaxMagnifyScale = 2.0;
+    public const double MaxMagnifiedIconSize = 128;
     public bool IndicatorFollowsWorkspace { get; set; } = true;
     public bool ShowsRunningApps { get; set; } = true;
     public bool ShowsSystemStatus { get; set; } = true;
@@ -161,7 +173,10 @@
             HoverEffect switch
             {
                 HoverEffect.Scale => Math.Round(iconSize * Math.Clamp(HoverScale, MinHoverScale, MaxHoverScale)),
-                HoverEffect.Magnify => Math.Min(Math.Round(iconSize * 1.6), 128),
+                // Clamped like HoverScale, then held under the ceiling whatever the factor.
+                HoverEffect.Magnify => Math.Min(
+                    Math.Round(iconSize * Math.Clamp(MagnifyScale, MinMagnifyScale, MaxMagnifyScale)),
+                    MaxMagnifiedIconSize),
                 _ => iconSize,
             },
             Math.Max(Math.Round(iconSize * 0.0625), 3),
